The signup form can only be submitted by tapping the signup button. Pressing the keyboard's return key in any field does nothing, so users who type their details in one go have to dismiss the keyboard and find the button. The return key should submit the form.

Today the constructor only calls InitializeComponent, and BtnSignup_Clicked is reached only through the button. That handler already holds the whole flow: it validates email, password, first name and password length, checks the nist table, tests connectivity, and guards the network part with _userTapped. Giving the keyboard the same entry point means routing the entries' Completed event into that same handler, not copying any of the logic.

I considered chaining focus from one entry to the next with ReturnType.Next. That depends on the visual order of the fields in the layout, which I would be assuming, and it does not submit anything. Making every field a "Go" field is independent of layout. It also behaves sensibly from any field, because submitting early just produces the first failing validation alert, which tells the user what is still missing. I set ReturnType and subscribe Completed in a small loop over emailEntry, passwordEntry, firstnameEntry and lastnameEntry right after InitializeComponent. The subscription goes through a tiny Entry_Completed method that calls BtnSignup_Clicked, so the wiring reads clearly in one place and the async void handler stays the only implementation.

Re-entrancy needs no new guard. Once validation passes and the network is available, _userTapped stops a second return press from starting another UserExists call, just as it does for a double tap on the button. Validation alerts are awaited and modal, so a repeated return press cannot stack them. The sender passed along is the Entry instead of the Button, but BtnSignup_Clicked never reads its sender. A ReturnType set in XAML, if any, is probably overridden, which is intended. A test should check that Completed on each entry produces the same alert as the button for the same input.

For example, with a valid email and password but an empty first name, pressing return in the password field currently does nothing. With the change it shows the SignupPageDisplayAlertNameMandatory alert. With all fields valid and the device online, pressing return in lastnameEntry starts the UserExists call behind the loading popup, just as the button does.

@@ -49,6 +49,14 @@
         public SignupPage()
         {
             InitializeComponent();
+
+            // The keyboard's return key submits the form from any field, through the same
+            // handler as the signup button.
+            foreach (var entry in new[] { emailEntry, passwordEntry, firstnameEntry, lastnameEntry })
+            {
+                entry.ReturnType = ReturnType.Go;
+                entry.Completed += Entry_Completed;
+            }
         }
 
         private async void BtnSignup_Clicked(object sender, EventArgs e)
@@ -319,6 +327,15 @@
         }
 
         /// <summary>
+        /// Return key on any form field runs the same checks and signup as the button, including
+        /// the shared tap guard.
+        /// </summary>
+        private void Entry_Completed(object sender, EventArgs e)
+        {
+            BtnSignup_Clicked(sender, e);
+        }
+
+        /// <summary>
         /// Shape that the UserExists response is deserialised into. Only Provider is read here, to
         /// pick the email-taken message.
         /// </summary>
